Equals and GetHashCode on ControleNumeroSequencial look up and filter the type's properties through reflection on every call, although the class has only four values to compare. Both run often when instances sit in sets or dictionaries, so that cost adds up. Make them cheap for ordinary instances. Equality results and hash values must stay the same, including for derived types.

Equals first handles identical references, null and differing runtime types. After that, every remaining call goes through GetType().GetProperties() and a LINQ filter to find the properties to compare. The comment there already names the outcome: Id, TipoNumeroSequencialNumerico, Referencia and ProximoNumero. GetHashCode does the same lookup and also sorts by name. Its query is lazy, so propriedades.Count() runs the filter once and the foreach runs it again, together with the sort. Hash containers call both methods for lookups and insertions, so this work is repeated for an answer that never changes for a given type.

For an instance whose runtime type is exactly ControleNumeroSequencial, I can read the four properties directly. I keep the reflective path for derived types, because GetType() there may return a class that declares further primitive, string, DateTime or TimeSpan properties, and those count towards equality today. The members are virtual, so runtime subclasses such as lazy-loading proxies are probable. They gain less from this, but their results do not change. Dropping reflection altogether would be shorter, but it would silently ignore such extra properties.

The hash value needs the most care. A numeric combination of the four fields would be faster still, but it would return different values from today's. I therefore build the same pipe-separated text in the name order Id, ProximoNumero, Referencia, TipoNumeroSequencialNumerico and hash that string. Calling ToString() on an int or a short uses the current culture, as string.Format does without a provider, so negative numbers also produce the same text. For derived types I materialise the sorted query into an array, so that sizing argumentos and looping over the properties share one evaluation.

Take an instance with Id 1, ProximoNumero 42, Referencia 0 and TipoNumeroSequencialNumerico 2. Its hash today comes from "1|42|0|2|", reached through the property lookup, two filter passes and a sort. The new lines concatenate that same text straight away. Compared with an instance that differs only in ProximoNumero, say 43, Equals gives false now and still gives false, but the direct path decides it at the second integer comparison. I compare TipoNumeroSequencialNumerico rather than the enum property, because the short is what the reflective filter selects.

The cost of this approach is that the property list now also exists in code: a new property of one of the filtered types has to be added to both direct branches. The header comment says that both methods always reflect, so it has to describe the two paths and mention this duty. Tests should pin down that changing any one of the four values makes two instances unequal, and that equal instances share a hash. They should also check that the hash equals that of the text "1|42|0|2|" within the same process, and that a subclass with an extra string property still has that property compared.

@@ -1,6 +1,8 @@
 /*
  * Stores the next number of a numbered sequence for one TipoNumeroSequencial and Referencia pair,
- * with value-based equality. Equals and GetHashCode reflect over public properties of primitive,
+ * with value-based equality. For this exact type, Equals and GetHashCode read the four numeric
+ * properties directly, so a new property that should count must be added to both direct branches.
+ * For a derived type, they reflect over public properties of primitive,
  * string, DateTime or TimeSpan type. An enum type is not primitive, so TipoNumeroSequencial itself
  * is skipped, while its short mirror TipoNumeroSequencialNumerico carries the same information
  * into both overrides.
@@ -57,6 +59,15 @@
                 return true;
             if ((obj == null) || (obj.GetType() != this.GetType()))
                 return false;
+            // Without a derived type there are no further properties to discover, so the same four
+            // values are compared without reflection.
+            if (GetType() == typeof(ControleNumeroSequencial)) {
+                ControleNumeroSequencial outro = (ControleNumeroSequencial)obj;
+                return Id == outro.Id
+                    && ProximoNumero == outro.ProximoNumero
+                    && Referencia == outro.Referencia
+                    && TipoNumeroSequencialNumerico == outro.TipoNumeroSequencialNumerico;
+            }
             // The selected properties are Id, TipoNumeroSequencialNumerico, Referencia and
             // ProximoNumero. Two sequences with the same type and reference but different
             // ProximoNumero are therefore not equal.
@@ -77,11 +88,22 @@
         }
 
         public override int GetHashCode() {
-            IEnumerable<System.Reflection.PropertyInfo> propriedades = GetType().GetProperties().Cast<System.Reflection.PropertyInfo>()
+            // Builds the same text as the reflective path below, in the same name order, so the
+            // hash value is the same too.
+            if (GetType() == typeof(ControleNumeroSequencial)) {
+                string texto = Id.ToString() + "|"
+                    + ProximoNumero.ToString() + "|"
+                    + Referencia.ToString() + "|"
+                    + TipoNumeroSequencialNumerico.ToString() + "|";
+                return texto.GetHashCode();
+            }
+
+            System.Reflection.PropertyInfo[] propriedades = GetType().GetProperties()
                 .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                .OrderBy(p => p.Name);
+                .OrderBy(p => p.Name)
+                .ToArray();
             string mascara = string.Empty;
-            object[] argumentos = new object[propriedades.Count()];
+            object[] argumentos = new object[propriedades.Length];
 
             int i = 0;
             foreach (var propriedade in propriedades) {
